Processed motor-memory diagnostics arrive with only a memory type and the data, so a subscriber cannot tell whether they come from a CSV import, a motor read or a factory reset. Let the payload carry that information, and keep publishers that do not state it working.

BlaKBoxDataProcessedEventArgs has two properties, MotorMemoryType and ProcessedInfo. The motor program module processes diagnostics both after a CSV import and after a factory reset, and probably after a read from the motor too. The report view model takes args.ProcessedInfo as its models. Nothing in the payload says which request produced them, so a report of imported rows and a report of live motor data look the same to the subscriber.

I want a small enum with one member for each of the three requests, plus Unknown as the zero value. A bool such as "from CSV" could not separate a read from a reset, and a free string would invite spelling differences between modules. A separate event for each request would force every subscriber to handle the same data three times. The enum can sit right after the class that uses it, since it has no other purpose.

The constructor with arguments should keep filling every property, so it takes the origin as a last, optional parameter. Today new BlaKBoxDataProcessedEventArgs(2, info) gives MotorMemoryType 2 and the collection. With the new parameter the same call gives those two values and Origin Unknown, while passing BlaKBoxDataOrigin.CsvImport as the third argument gives Origin CsvImport. An object initializer that sets only the existing properties also ends with Unknown, because that is the enum's default. The optional parameter does change the compiled constructor signature, so assemblies that call this constructor have to be rebuilt together with this one.

The payload only carries what the publisher states. The motor program module still has to set Origin in each of its handlers before a subscriber sees anything other than Unknown, and a subscriber should treat Unknown as "not stated" and not guess. A test should pin down that the parameterless constructor and the two-argument call both give Unknown, and that an explicit origin comes back unchanged along with the memory type and the collection.

@@ -31,16 +31,33 @@
     {
         public BlaKBoxDataProcessedEventArgs() { }
         
-        public BlaKBoxDataProcessedEventArgs(int motorMemoryType, MotorMemoryDiagnosticModelCollection processedInfo)
+        public BlaKBoxDataProcessedEventArgs(int motorMemoryType, MotorMemoryDiagnosticModelCollection processedInfo,
+            BlaKBoxDataOrigin origin = BlaKBoxDataOrigin.Unknown)
         {
             MotorMemoryType = motorMemoryType;
             ProcessedInfo = processedInfo;
+            Origin = origin;
         }
         /// <summary>
         /// An int, unlike the byte type of the CSV import args; no range is checked here.
         /// </summary>
         public int MotorMemoryType { get; set; }
         public MotorMemoryDiagnosticModelCollection ProcessedInfo { get; set; }
+        /// <summary>
+        /// The request that produced ProcessedInfo; Unknown unless a publisher states it.
+        /// </summary>
+        public BlaKBoxDataOrigin Origin { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of request that can lead to processed diagnostics.
+    /// </summary>
+    public enum BlaKBoxDataOrigin
+    {
+        Unknown = 0,
+        CsvImport = 1,
+        MotorRead = 2,
+        FactoryReset = 3
     }
 
     public class BlaKBoxMotorFactoryResetEventArgs : CommunicationEventArgsBase
